The network connection can only send one kind of message: a CAN packet wrapped as a fixed 16-byte data-wrapper frame. To send any other server command, a caller has to build the whole header by hand (length, big-endian command number, reserved bytes) and push it through the raw-byte overloads. Those overloads also ignore the connection state. The connection should be able to send an arbitrary server command with an optional payload and get the header right itself. It should report whether the message actually went out. CAN packets must stay byte-for-byte identical on the wire.

Today writeConnection(CAN_Packet) builds its frame inline. It allocates a 16-byte buffer and writes the buffer length into bytes 0-1 through IPAddress.HostToNetworkOrder and BitConverter. It writes the command 8 into bytes 2-5 the same way and zeroes bytes 6-7. It then copies CAN_Packet.CAN_PKT_MAX_CAN_PACKET_STD_SIZE bytes of txCAN_Packet.Data starting at ServerCommands.TCP_SERVER_MSG_POSITION_MESSAGE. All of that only happens when Status is Connected, and then the buffer goes to port.write.

The header logic is therefore welded to one command and one frame size. The only other way out of the class is writeConnection(byte[]) and writeConnection(byte[], int). Those pass bytes straight to the driver with no framing and no Connected check. Anyone who needs a different server command has to copy the byte-order dance and get the length field right. Nothing tells them the message was dropped or sent.

I want the header built in one place that takes the command number, the payload, how many payload bytes to copy and the total frame length. That is a private static buildFrame. The existing CAN path calls it with the data-wrapper command, the packet data, the standard CAN size and a frame length of 16. I pull the 8 and the 16 into private constants named for the data wrapper so the call says what it is. A new public writeCommand(UInt32 command, byte[] payload) sizes its frame as the message offset plus the payload length, because a general command has no fixed 16-byte slot to fill. It refuses when that total cannot be expressed in the 16-bit length field. It returns false without sending when the driver is not Connected, and true after handing the frame to port.write.

I considered changing the CAN path to use the computed length too. That would alter the frame whenever the offset plus the standard CAN size is less than 16, and the server presumably expects exactly 16 bytes for a data wrapper. So the CAN frame keeps its explicit fixed size. I also considered adding the Connected check to the raw-byte overloads, but callers may rely on them bypassing it. They stay untouched, and their summary is still accurate. Returning bool from the new method rather than void is deliberate. The override has to stay void to match ConnectionBase, but a new method is free to tell its caller that nothing was sent.

The CAN frame must come out identical. In buildFrame the length field becomes (Int16)frameLength, where it used to be (Int16)buffer.Length. The buffer is allocated as new byte[frameLength], so these are the same value. The command field becomes (Int32)command, where it used to be the literal 8. With DATA_WRAPPER_COMMAND equal to 8, HostToNetworkOrder receives the same int. Bytes 6-7 are still zero. The copy loop still runs CAN_PKT_MAX_CAN_PACKET_STD_SIZE times into offset plus i. So a CAN packet whose first eight data bytes are 01 to 08 still starts 00 10 00 00 00 08 00 00, and if the offset is 8, as the 16-byte layout suggests it probably is, those eight bytes follow. The failure cases do not change either. A Data array shorter than the standard size, or an offset that overflows 16 bytes, still ends in an IndexOutOfRangeException from the same kind of indexing.

For the new method, a null payload is treated as an empty one, since many commands are probably header-only. With a payload of AA BB and command 3, and again assuming an offset of 8, the frame is 10 bytes: 00 0A 00 00 00 03 00 00 AA BB. With no payload it is 8 bytes, 00 08 00 00 00 03 00 00. Today neither frame can be produced without hand assembly.

The length check compares against UInt16.MaxValue. The Int16 cast inside buildFrame wraps for values above 32767, but it keeps the same low 16 bits, so the big-endian bytes are still correct up to 65535. The command is cast from UInt32 to Int32 in the default unchecked context, which preserves the bit pattern. A command above int.MaxValue therefore still serialises correctly. I throw ArgumentException for an oversized payload before looking at Status, so a bad argument is reported even while disconnected rather than silently swallowed.

The class header comment currently says each CAN packet is framed as a 16-byte message. I widen it to cover the general command frames. The byte-level comments move into buildFrame's summary and body so they still describe the code next to them. The existing DynoClientUSB usage stays as it is: constructing the connection, openConnection, writeConnection(pkt), closeConnection and ToString all keep their signatures.

A test should pin down three things. A CAN packet still produces exactly the 16 bytes it does now, header included. writeCommand produces offset plus payload length bytes with the right big-endian length and command. writeCommand returns false and writes nothing while Status is anything but Connected. A payload that pushes the frame past 65535 bytes should raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Network connection that wraps a DriverNetwork built from a serial number and starts or stops it
- * by setting its driver thread status. Before writing, it frames each CAN packet as a 16-byte
- * message with a big-endian header.
+ * by setting its driver thread status. Before writing, it frames each message with a big-endian
+ * header: CAN packets travel as fixed 16-byte data-wrapper messages, and other server commands
+ * can be sent with a payload of any length that fits the 16-bit length field.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
 {
     class ConnectionNetwork : ConnectionBase
     {
+        // Command number of the data wrapper that carries a CAN packet, and its fixed frame size.
+        private const UInt32 DATA_WRAPPER_COMMAND = 8;
+        private const int DATA_WRAPPER_FRAME_SIZE = 16;
+
         public ConnectionNetwork(string serialNumber)
             : base()
         {
@@ -32,35 +37,34 @@
             // Packets written while the driver is not Connected are dropped without any notice.
             if (Status == ConnectionBase.STATUS_TYPES.Connected)
             {
-                byte[] netBytes;
-                byte[] buffer = new byte[16];
-
-                // Bytes 0-1 hold the total length, 16. HostToNetworkOrder makes the value
-                // big-endian and BitConverter returns its bytes in host order, so the pair is 00
-                // 10 on any host.
-                netBytes = BitConverter.GetBytes((UInt16)IPAddress.HostToNetworkOrder((Int16)(buffer.Length)));
-                buffer[0] = netBytes[0];
-                buffer[1] = netBytes[1];
-
-                // Bytes 2-5 hold the command, 8 (the data wrapper), as a big-endian 32-bit value,
-                // giving 00 00 00 08.
-                netBytes = BitConverter.GetBytes((UInt32)IPAddress.HostToNetworkOrder(8));
-                buffer[2] = netBytes[0];
-                buffer[3] = netBytes[1];
-                buffer[4] = netBytes[2];
-                buffer[5] = netBytes[3];
-
-                netBytes = BitConverter.GetBytes((UInt16)IPAddress.HostToNetworkOrder((Int16)0));
-                buffer[6] = netBytes[0];
-                buffer[7] = netBytes[1];
-
                 // The CAN data starts at the server message offset, so that offset plus the
-                // standard packet size must fit within the 16-byte buffer.
-                for (int i = 0; i < CAN_Packet.CAN_PKT_MAX_CAN_PACKET_STD_SIZE; i++)
-                    buffer[ServerCommands.TCP_SERVER_MSG_POSITION_MESSAGE + i] = txCAN_Packet.Data[i];
+                // standard packet size must fit within the 16-byte frame.
+                byte[] buffer = buildFrame(DATA_WRAPPER_COMMAND, txCAN_Packet.Data,
+                    CAN_Packet.CAN_PKT_MAX_CAN_PACKET_STD_SIZE, DATA_WRAPPER_FRAME_SIZE);
                 
                 port.write(buffer, buffer.Length);
             }
+        }
+
+        /// <summary>
+        /// Sends a server command with an optional payload (null means none). The frame is the
+        /// server message offset plus the payload length. Returns false, and sends nothing, when
+        /// the driver is not Connected.
+        /// </summary>
+        public bool writeCommand(UInt32 command, byte[] payload)
+        {
+            int payloadLength = (payload == null) ? 0 : payload.Length;
+            int frameLength = ServerCommands.TCP_SERVER_MSG_POSITION_MESSAGE + payloadLength;
+
+            if (frameLength > UInt16.MaxValue)
+                throw new ArgumentException("Payload too long for a 16-bit frame length", "payload");
+
+            if (Status != ConnectionBase.STATUS_TYPES.Connected)
+                return false;
+
+            byte[] buffer = buildFrame(command, payload, payloadLength, frameLength);
+            port.write(buffer, buffer.Length);
+            return true;
         }
 
         /// <summary>
@@ -77,6 +81,38 @@
             port.write(txBuffer, txLength);
         }
 
+        /// <summary>
+        /// Builds a frame of frameLength bytes: bytes 0-1 hold the frame length and bytes 2-5 the
+        /// command, both big-endian, bytes 6-7 are zero, and payloadLength payload bytes are
+        /// copied from the server message offset onwards.
+        /// </summary>
+        private static byte[] buildFrame(UInt32 command, byte[] payload, int payloadLength, int frameLength)
+        {
+            byte[] netBytes;
+            byte[] buffer = new byte[frameLength];
+
+            // HostToNetworkOrder makes each value big-endian and BitConverter returns its bytes in
+            // host order, so a 16-byte frame starts 00 10 on any host.
+            netBytes = BitConverter.GetBytes((UInt16)IPAddress.HostToNetworkOrder((Int16)frameLength));
+            buffer[0] = netBytes[0];
+            buffer[1] = netBytes[1];
+
+            netBytes = BitConverter.GetBytes((UInt32)IPAddress.HostToNetworkOrder((Int32)command));
+            buffer[2] = netBytes[0];
+            buffer[3] = netBytes[1];
+            buffer[4] = netBytes[2];
+            buffer[5] = netBytes[3];
+
+            netBytes = BitConverter.GetBytes((UInt16)IPAddress.HostToNetworkOrder((Int16)0));
+            buffer[6] = netBytes[0];
+            buffer[7] = netBytes[1];
+
+            for (int i = 0; i < payloadLength; i++)
+                buffer[ServerCommands.TCP_SERVER_MSG_POSITION_MESSAGE + i] = payload[i];
+
+            return buffer;
+        }
+
         public override string ToString()
         {
             return port.ToString();
